A shipment response hands back the destination address only as separate pieces, so anyone who wants to print or show it must assemble it by hand. That means checking for missing address lines, skipping blanks and guessing where the comma goes when there is no state. The address should be able to give itself as ready-to-print lines: person, company (once if both match), street lines, city line, country. Absent or blank parts should leave no gap or stray punctuation. The country should be dropped when it matches the sender's country. What is read from the carrier must stay as it is.

The class is a plain data contract. Each member is a private field with a property over it, and the setter stores whatever arrives. That suits the job of mapping a payload, but the class has no notion of the address as a whole. The header comment says as much: strings stay null when their key is absent, and AddressLines is the one collection.

The need shows most clearly in the comment on AddressLines, which warns that the list is null when the key is missing, so joining the lines needs a null check first. That is a rule each consumer has to remember. The same goes for every optional string, because gluing null into a sentence of text does not fail, it just leaves odd punctuation behind.

The response object exposes this type through a ToAddress property, so any code holding a shipment response can reach the pieces. Whether several places already assemble them by hand still has to be checked, but the right place for the assembly is here, next to the fields whose null behaviour it depends on.

Take a complete example. Name is "Receiving Desk", Company is "Returns Office", AddressLines holds "12 Main St", an empty string and "Floor 3", then "Boston", "MA", "02134" and "US". Today a caller that joins AddressLines with a newline gets a blank row between the street and the floor. With GetMailingLines("us") the result is five entries: "Receiving Desk", "Returns Office", "12 Main St", "Floor 3" and "Boston, MA 02134". The country is absent because it matches the origin, ignoring case.

Now a sparse one. Name is "Returns Office", Company is "RETURNS OFFICE", the address lines key is missing, the city is "Paris", there is no state, the postal code is "75001" and the country is "FR". Today string.Join over the null list throws an ArgumentNullException, and the obvious concatenation of city, comma, state, space and postal code gives "Paris,  75001" with a stray comma and two spaces. With GetMailingLines("US") the result is "Returns Office", "Paris 75001" and "FR".

I return a list of lines and not one finished string. A label, a web page and a plain text receipt each want a different separator, and a caller with a list can join it in one call. Going the other way, splitting a string back into lines, would be worse. It also keeps a newline choice out of a class that otherwise has no opinion about output.

I considered making AddressLines return an empty list in place of null. That would remove one check, but it would change what existing readers get and would hide the difference between a missing key and an empty list. It would also do nothing for the city line. So the property stays as it is, and the null check moves into the new path, with the comment saying so.

The city line is the fiddly part. I join city and state with a comma first, then join that result to the postal code with a space. The comma therefore only appears when both city and state are there. Without a city the line is "MA 02134", and with nothing at all there is no line. The postal code is used as a string throughout, so the leading zero in "02134" survives, with only outer spaces trimmed.

For the recipient I put the person above the company, which is the usual order on a label. When both hold the same text, printing it twice looks like a mistake, so the company is skipped in that case. The comparison ignores case and outer spaces, and the spelling in Name is the one that is kept. If Name is missing or blank, the company still gets its line.

The country needs an input from outside, because the address cannot know where the parcel starts. I take the origin code as a required argument so that the caller has to decide. Passing null means no match is possible, so the country is always shown when it was sent. CountryCode itself is still stored exactly as received; only the comparison is lenient, and I want its comment to say that so nobody reads the leniency as normalisation.

Two small helpers carry the shared rules. AppendText ignores null, empty and whitespace values and adds everything else trimmed. SameText needs both values to be non-null before it compares, so two missing values never count as a match. Using OrdinalIgnoreCase keeps the result independent of the machine's culture, which matters for codes such as "it" and "IT". It needs the System namespace, hence the extra using.

CarrierRoute and DeliveryPoint do not go into the lines. Their comment calls them opaque strings, and I have no ground for deciding how they should be printed. I note the omission there, because someone comparing the output with the payload would otherwise wonder whether they were forgotten.

None of this should touch the mapping. The addition is a method plus private helpers, with no DataMember on any of them, so the contract's keys stay the same and existing reads of the properties behave as before. The method builds a new list on every call, so a caller may add to or sort the result without altering AddressLines.

Tests should pin both examples above, entry by entry. Beyond those, I would cover a freshly constructed address giving an empty list, a null entry inside AddressLines being skipped, a null origin keeping "US" as the last line, and a missing city giving "MA 02134". One more should change the returned list and confirm that AddressLines still holds what it was given, since sharing that list by accident is the easiest way for a later rewrite to go wrong.

@@ -2,8 +2,10 @@
  * Maps the address read into ShipmentResponse.ToAddress: company and name, a residential flag, a
  * list of address lines, city, state or province, postal and country codes, and two further
  * strings, carrierRoute and deliveryPoint. Only AddressLines is a collection and only Residential
- * is a value type. Every other member is a string that stays null when its key is absent.
+ * is a value type. Every other mapped member is a string that stays null when its key is absent.
+ * GetMailingLines is not mapped; it puts the parts that were sent into printing order.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -40,6 +42,17 @@
             }
         }
         /// <summary>
+        /// Puts the person above the company. When both hold the same text, only Name is used.
+        /// </summary>
+        private void AppendRecipient(List<string> lines)
+        {
+            AppendText(lines, name);
+            if (!SameText(name, company))
+            {
+                AppendText(lines, company);
+            }
+        }
+        /// <summary>
         /// A bool, so a missing residential key deserializes as false and cannot be told apart from
         /// an explicit false.
         /// </summary>
@@ -58,7 +71,8 @@
         }
         /// <summary>
         /// Keeps each line as its own string in payload order. It is null when the key is missing,
-        /// so joining the lines needs a null check first.
+        /// so joining the lines directly needs a null check first. GetMailingLines makes that check
+        /// itself and leaves this list untouched.
         /// </summary>
         private List<string> addressLines;
         [DataMember(Name = "addressLines")]
@@ -73,6 +87,20 @@
                 addressLines = value;
             }
         }
+        /// <summary>
+        /// Adds the street lines in payload order, skipping blank entries.
+        /// </summary>
+        private void AppendStreet(List<string> lines)
+        {
+            if (addressLines == null)
+            {
+                return;
+            }
+            foreach (string line in addressLines)
+            {
+                AppendText(lines, line);
+            }
+        }
         private string cityTown;
         [DataMember(Name = "cityTown")]
         public string CityTown
@@ -117,7 +145,22 @@
             }
         }
         /// <summary>
-        /// Stored exactly as received, with no case or length check.
+        /// Builds the city line, for example "Boston, MA 02134". The comma appears only when both
+        /// city and state are present, so a missing state gives "Paris 75001".
+        /// </summary>
+        private void AppendLocality(List<string> lines)
+        {
+            List<string> cityAndState = new List<string>();
+            AppendText(cityAndState, cityTown);
+            AppendText(cityAndState, stateProvince);
+            List<string> parts = new List<string>();
+            AppendText(parts, string.Join(", ", cityAndState));
+            AppendText(parts, postalCode);
+            AppendText(lines, string.Join(" ", parts));
+        }
+        /// <summary>
+        /// Stored exactly as received, with no case or length check. Only the comparison made for
+        /// GetMailingLines ignores case and outer spaces.
         /// </summary>
         private string countryCode;
         [DataMember(Name = "countryCode")]
@@ -133,7 +176,18 @@
             }
         }
         /// <summary>
-        /// This and DeliveryPoint are opaque strings; nothing here parses or builds them.
+        /// Adds the country code unless it matches the country the parcel is sent from.
+        /// </summary>
+        private void AppendCountry(List<string> lines, string originCountryCode)
+        {
+            if (!SameText(countryCode, originCountryCode))
+            {
+                AppendText(lines, countryCode);
+            }
+        }
+        /// <summary>
+        /// This and DeliveryPoint are opaque strings; nothing here parses or builds them, and
+        /// GetMailingLines leaves them out.
         /// </summary>
         private string carrierRoute;
         [DataMember(Name = "carrierRoute")]
@@ -161,5 +215,38 @@
                 deliveryPoint = value;
             }
         }
+        /// <summary>
+        /// Returns the address as separate lines in printing order: person, company, street lines,
+        /// city line, country. A missing or blank part takes no line, so an address without any
+        /// content gives an empty list. Each call builds a new list.
+        /// </summary>
+        /// <param name="originCountryCode">
+        /// Country the parcel is sent from. The country line is left out when it matches; pass null
+        /// to keep the country whenever it was sent.
+        /// </param>
+        public List<string> GetMailingLines(string originCountryCode)
+        {
+            List<string> lines = new List<string>();
+            AppendRecipient(lines);
+            AppendStreet(lines);
+            AppendLocality(lines);
+            AppendCountry(lines, originCountryCode);
+            return lines;
+        }
+        private static void AppendText(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+        /// <summary>
+        /// Ignores case and outer spaces. Two missing values do not count as the same text.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return first != null && second != null
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
